A freed hammer's blast is fixed in code: it always reaches 6 units, gives an impulse of 2 and fades over a radius of 10. Designers want to tune the reach, strength and falloff per prefab in the Inspector. The current values must stay the defaults.

When a hammer with `freedom` set touches another cube's trigger, `OnTriggerStay` collects colliders with `Physics.OverlapSphere(transform.position, 6.0f)`. It then calls `AddExplosionForce(2f, transform.position, 10, boxSize, ForceMode.Impulse)` on every one that has a Rigidbody. The hammer then destroys itself. All three numbers are literals in that block, and two comments repeat them. Making the hammer feel stronger or weaker for a level or a skin therefore means changing code, even though the hammer is a prefab.

I plan to add three public float fields on `BrickCube`, next to `isHammer`, and have the blast read them. Their initialisers are 6, 2 and 10, so existing prefabs and the hammer spawned through `SetHammerCube` behave exactly as today.

I considered letting `SetHammerCube` take the values as parameters instead. I am rejecting that because the hammer path in `BrickManager` would then have to pass them, and there is nowhere sensible for it to get them from. Serialized fields keep the tuning on the prefab, where designers already edit it.

The values are read from the exploding hammer itself, not from the cube it touched. The upward modifier still comes from the other body's Box scale times 2.8, and the `isDestroyed` handling is unchanged. A range of zero still finds colliders that overlap the hammer's position, including the hammer's own ones. I leave the values unclamped and used as given.

The two comments that state 6 units, an impulse of 2 and radius 10 become false once these are fields. I will reword them to name the fields and their default values.

Example with the defaults: a body whose collider lies 5 units from the hammer is pushed with an impulse of 2 fading over radius 10, and one at 7 units is untouched, both as today. If `hammerBlastRange` is set to 8 on a prefab, the body at 7 units is pushed too. The impulse and falloff stay 2 and 10 unless those fields are changed as well.

A test can extend the existing hammer case: with `freedom` true and `hammerBlastForce` set to 0, a neighbouring cube's velocity should stay zero. A second case should confirm that an untouched hammer still uses 6, 2 and 10.

@@ -39,6 +39,18 @@
         /// </summary>
         public bool isHammer = false;
         /// <summary>
+        /// Reach of a freed hammer's blast: bodies whose colliders lie within this distance are pushed.
+        /// </summary>
+        public float hammerBlastRange = 6.0f;
+        /// <summary>
+        /// Impulse a freed hammer's blast gives each body it reaches.
+        /// </summary>
+        public float hammerBlastForce = 2f;
+        /// <summary>
+        /// Radius passed to AddExplosionForce; the impulse fades with distance up to it.
+        /// </summary>
+        public float hammerBlastFalloff = 10f;
+        /// <summary>
         /// 是否是 2048 万能块
         /// </summary>
         public bool isColorfull = false;
@@ -151,16 +163,17 @@
             if (other.tag == "Cube" && other.transform.parent.GetComponent<BrickCube>()!=null)
             {
 
-                // A hammer that was created on the ground pushes every rigidbody within 6 units
-                // away from itself and then removes itself. It never merges. isDestroyed keeps
-                // DestroyHammer from destroying it a second time.
+                // A hammer that was created on the ground pushes every rigidbody within
+                // hammerBlastRange (6 by default) away from itself and then removes itself. It
+                // never merges. isDestroyed keeps DestroyHammer from destroying it a second time.
                 if (isHammer && transform.GetComponent<BrickCube>().freedom)
                 {
 
                     // The sphere also finds this hammer's own colliders; each found collider whose
-                    // object has a Rigidbody gets an impulse of 2 from the hammer's position with
-                    // radius 10, and that object needs a child named Box.
-                    Collider[] colliders = Physics.OverlapSphere(transform.position, 6.0f);
+                    // object has a Rigidbody gets an impulse of hammerBlastForce (2 by default)
+                    // from the hammer's position with radius hammerBlastFalloff (10 by default),
+                    // and that object needs a child named Box.
+                    Collider[] colliders = Physics.OverlapSphere(transform.position, hammerBlastRange);
                     foreach (Collider nearbyObject in colliders)
                     {
                         if (nearbyObject.GetComponent<Rigidbody>())
@@ -169,7 +182,7 @@
                             // upwardsModifier, so larger cubes are pushed more steeply upward: a
                             // Box scale of 2 gives 5.6.
                             float boxSize = nearbyObject.transform.Find("Box").localScale.x * 2.8f;
-                            nearbyObject.GetComponent<Rigidbody>().AddExplosionForce(2f, transform.position, 10, boxSize, ForceMode.Impulse);
+                            nearbyObject.GetComponent<Rigidbody>().AddExplosionForce(hammerBlastForce, transform.position, hammerBlastFalloff, boxSize, ForceMode.Impulse);
 
                         }
                     }
